Shipment tokens work in the reference numbers and in third-party billing, but not in the other free-text fields of a label request. A token in the receiver's billing account or postal code, the customs description, or the recipient's tax number goes to the carrier as raw token text, and a long customs description can even be cut mid-token.

Tokens should work in these four fields too. As elsewhere, the expanded value should be kept on the shipment, but a token that expands to nothing should stay so the user can retry. The 35-character description limit should apply to the expanded text, and an empty tax number should send no identifier.

The need shows most clearly in the billing switch. The third-party branch passes `PayorAccount` and `PayorPostalCode` through `tokenProcessor.ExpandShipmentTokens`, while the receiver branch copies the same two properties straight into `BillToAccount` and `BillToPostalCode`. The comment above it even says so. The same template therefore works or fails depending only on which payor type is selected, and nothing in the receiver case calls for that difference.

Two more free-text values have the same gap. The customs description is read from the entity, shortened to 35 characters and put on every package, and at no point is it expanded. The recipient tax number is checked for blankness and then assigned to `TaxIdentifier.Value` as it stands. Both are natural candidates for tokens, because a user shipping many orders wants the order number in the description and the tax number taken from order data.

The description has an extra trap: the limit applies to whatever is stored. Take the template `Replacement parts for order {//Order/Number}`, using that token form purely as an illustration. It is 44 characters long, so the present lines send `Replacement parts for order {//Orde`. Expanding after that cut would be useless, since the token is already broken. Expansion has to come first and the limit second. With an order number of 1234 the expanded text is `Replacement parts for order 1234`, which is 32 characters and goes out whole.

For the tax number, suppose the field holds a token that resolves to `DE123456789` and the type is neither `Ssn` nor `Ein`. Today the identifier goes out as `Vat` with the raw token as its value. With the new lines it goes out as `Vat` with `DE123456789`. The type mapping, the `recipient` entity type and the issuing authority taken from `ShipCountryCode` all stay as they are.

The simplest route would be to copy the third-party pattern four times: assign the expanded value to the entity, then read it back. I don't want that for these fields, because an expansion that comes back blank would wipe out the template. Someone whose order lacks the tax number would fill it in and retry, only to find that the token is gone. So I want one helper that expands, hands the result to a setter only when it is not blank, and returns the expanded value either way.

`ExpandAndStoreTokens` takes the shipment, the template and an `Action<string>` that performs the write. A delegate suits this because the four values live in different properties, and it keeps the rule about blanks in one place. It needs `using System;`, which the import list currently starts without. The call to the processor has the same shape as the existing ones, with the shipment id and `true`.

Keeping the expanded value on the shipment matches what the third-party branch does, so the saved record says what was sent. The one difference is the description, where the entity gets the full expanded text and only the request gets the first 35 characters. Saving the shortened form would throw away the user's words for the sake of a limit that belongs to the request. An expanded value could in principle be longer than its database column allows; that still has to be checked against the schema, though the fields already expanded probably carry the same risk.

Values that are null or blank to begin with never reach the processor. The present lines let a null description pass through untouched, and a receiver account that is null or empty is copied as it is; returning the template unchanged keeps both results without depending on how the processor treats null. Ordinary text does now go through the processor, which probably returns it unchanged, as it is expected to for a typed third-party account number.

I leave the third-party branch alone. Moving it onto the helper would look tidier, but it would also change what is stored there when a token expands to nothing, and would skip the processor for blank values. That is existing behaviour and not part of this need. The receiver branch keeps its own bill-to assignments and sets the country code exactly as before; a country code is probably picked from a list rather than typed, so tokens have little use there.

In `GetTaxIdentifiers` the order of the checks matters. An identifier needs both a type and a number, so I test the type first and return null without expanding anything when it is missing. That avoids rewriting a field whose value would not be used. The number is then expanded, and the blank check applies to the expanded result, because a non-blank template can turn into an empty string. With two early returns the nested conditions go away and the rest of the method sits two levels shallower. The result is still null rather than an empty list whenever either half is absent.

The description gets its own small method, `BuildContentDescription`, holding expansion, the null check and the 35-character limit together. It is called once, ahead of the package loop, so a shipment with three packages expands the description once and gives all three the same text. The references in that loop keep expanding on each pass, and I see no reason to touch them here.

One visible consequence is that someone who has typed text in one of these four fields that happens to look like a token will now have it interpreted. A malformed token may also surface whatever error the processor raises, probably as it would for a reference number today. Both follow directly from supporting tokens, and they are consistent with the fields that support them already.

The comment on `tokenProcessor` lists only reference numbers and payor fields, so it has to mention the customs description and the recipient tax number as well. The note on the receiver branch that says it sends fields without expansion becomes false and needs replacing with a statement of the new rule about blank expansions.

Tests should use a processor substitute that returns known values. For receiver billing, a template account and postal code should both reach the request expanded and be stored on the entity. For the description, a template longer than 35 characters whose expansion is shorter should be sent in full, and an expansion of 50 characters should send its first 35 while the entity keeps all 50. For the tax number, a blank expansion should give null and leave the template in place, and a missing type should give null without the processor being called at all. A null description should still arrive as null, and a third-party case would confirm that its branch behaves as it does now.

@@ -8,6 +8,7 @@
  * changes the shipment as a side effect. The account repository, token processor and request
  * factory are shared by all these methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.Business.Geography;
@@ -39,8 +40,8 @@
         /// </summary>
         readonly CarrierAccountRepository<UpsAccountEntity, IUpsAccountEntity> accountRepositoryFactory;
         /// <summary>
-        /// Expands shipment tokens in reference numbers and payor fields, with the results stored
-        /// back on shipment.Ups.
+        /// Expands shipment tokens in reference numbers, payor fields, the customs description and
+        /// the recipient tax number, with the results stored back on shipment.Ups.
         /// </summary>
         readonly TokenProcessor tokenProcessor;
         /// <summary>
@@ -144,13 +145,8 @@
                 request.RmaNumber = shipment.Ups.ReturnContents;
             }
 
-            // Limits the description to 35 characters; a 50-character text keeps its first 35, and
-            // null passes through unchanged.
-            string customsDescription = shipment.Ups.CustomsDescription;
-            if (customsDescription != null && customsDescription.Length > 35)
-            {
-                customsDescription = customsDescription.Substring(0, 35);
-            }
+            // Expanded and shortened once here, so that all packages get the same text.
+            string customsDescription = BuildContentDescription(shipment);
 
             // Every package gets the same references and description. Token expansion runs on each
             // pass, starting from the value the previous pass stored.
@@ -176,6 +172,27 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Get the customs description, with its tokens expanded, as it is sent on each package
+        /// </summary>
+        private string BuildContentDescription(ShipmentEntity shipment)
+        {
+            const int maxDescriptionLength = 35;
+
+            // Tokens are expanded before the limit is applied, because cutting the template first
+            // could break a token in half. The shipment keeps the full expanded text.
+            string description = ExpandAndStoreTokens(shipment, shipment.Ups.CustomsDescription,
+                expanded => shipment.Ups.CustomsDescription = expanded);
+
+            // A 50-character text keeps its first 35, and null passes through unchanged.
+            if (description != null && description.Length > maxDescriptionLength)
+            {
+                description = description.Substring(0, maxDescriptionLength);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -276,14 +293,16 @@
                     options.BillToCountryCode = shipment.Ups.PayorCountryCode;
                     options.BillToPostalCode = shipment.Ups.PayorPostalCode;
                     break;
-                // Unlike third party, the receiver branch sends the payor fields without token
-                // expansion.
+                // The payor fields are tokenized as for third party, except that a template whose
+                // expansion is blank stays on the shipment.
                 case (int) UpsPayorType.Receiver:
                     // Bill to Receiver
                     options.BillToParty = AdvancedOptions.BillToPartyEnum.Recipient;
-                    options.BillToAccount = shipment.Ups.PayorAccount;
+                    options.BillToAccount = ExpandAndStoreTokens(shipment, shipment.Ups.PayorAccount,
+                        expanded => shipment.Ups.PayorAccount = expanded);
                     options.BillToCountryCode = shipment.Ups.PayorCountryCode;
-                    options.BillToPostalCode = shipment.Ups.PayorPostalCode;
+                    options.BillToPostalCode = ExpandAndStoreTokens(shipment, shipment.Ups.PayorPostalCode,
+                        expanded => shipment.Ups.PayorPostalCode = expanded);
                     break;
             }
 
@@ -358,6 +377,29 @@
         }
 
         /// <summary>
+        /// Expands the tokens of a single field and stores the result through the given setter
+        /// </summary>
+        private string ExpandAndStoreTokens(ShipmentEntity shipment, string template, Action<string> store)
+        {
+            // Nothing to expand, so null and blank values are sent as they are.
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return template;
+            }
+
+            string expanded = tokenProcessor.ExpandShipmentTokens(template, shipment.ShipmentID, true);
+
+            // A blank result usually means the order data is missing. The template is kept in that
+            // case, so the shipment can be tried again once the data is there.
+            if (!string.IsNullOrWhiteSpace(expanded))
+            {
+                store(expanded);
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
         /// Gets the package type to be sent to DalvaVel
         /// </summary>
         protected override string GetPackageType(CarrierServiceOption package)
@@ -466,40 +508,46 @@
         /// </summary>
         protected override List<TaxIdentifier> GetTaxIdentifiers(ShipmentEntity shipment)
         {
-            // A tax identifier is sent only when both a non-blank TIN and its type are present;
-            // otherwise the result is null rather than an empty list.
-            if (!string.IsNullOrWhiteSpace(shipment.Ups.CustomsRecipientTIN))
-            {
-                if (shipment.Ups.CustomsRecipientTINType.HasValue)
-                {
-                    // The identifier is for the recipient, and its issuing authority is taken to
-                    // be the destination country.
-                    TaxIdentifier taxIdentifier = new TaxIdentifier()
-                    {
-                        Value = shipment.Ups.CustomsRecipientTIN,
-                        TaxableEntityType = "recipient",
-                        IssuingAuthority = shipment.ShipCountryCode
-                    };
-
-                    // SSN and EIN map directly; every other type is sent as Vat.
-                    switch ((UpsCustomsRecipientTINType) shipment.Ups.CustomsRecipientTINType.Value)
-                    {
-                        case UpsCustomsRecipientTINType.Ssn:
-                            taxIdentifier.IdentifierType = TaxIdentifier.IdentifierTypeEnum.Ssn;
-                            break;
-                        case UpsCustomsRecipientTINType.Ein:
-                            taxIdentifier.IdentifierType = TaxIdentifier.IdentifierTypeEnum.Ein;
-                            break;
-                        default:
-                            taxIdentifier.IdentifierType = TaxIdentifier.IdentifierTypeEnum.Vat;
-                            break;
-                    }
-
-                    return new List<TaxIdentifier>() { taxIdentifier };
-                }
-            }
-
-            return null;
+            // A tax identifier is sent only when both a TIN and its type are present; otherwise the
+            // result is null rather than an empty list. Without a type the TIN is not expanded.
+            if (!shipment.Ups.CustomsRecipientTINType.HasValue)
+            {
+                return null;
+            }
+
+            string recipientTin = ExpandAndStoreTokens(shipment, shipment.Ups.CustomsRecipientTIN,
+                expanded => shipment.Ups.CustomsRecipientTIN = expanded);
+
+            // Checked after expansion, because a token can resolve to nothing.
+            if (string.IsNullOrWhiteSpace(recipientTin))
+            {
+                return null;
+            }
+
+            // The identifier is for the recipient, and its issuing authority is taken to
+            // be the destination country.
+            TaxIdentifier taxIdentifier = new TaxIdentifier()
+            {
+                Value = recipientTin,
+                TaxableEntityType = "recipient",
+                IssuingAuthority = shipment.ShipCountryCode
+            };
+
+            // SSN and EIN map directly; every other type is sent as Vat.
+            switch ((UpsCustomsRecipientTINType) shipment.Ups.CustomsRecipientTINType.Value)
+            {
+                case UpsCustomsRecipientTINType.Ssn:
+                    taxIdentifier.IdentifierType = TaxIdentifier.IdentifierTypeEnum.Ssn;
+                    break;
+                case UpsCustomsRecipientTINType.Ein:
+                    taxIdentifier.IdentifierType = TaxIdentifier.IdentifierTypeEnum.Ein;
+                    break;
+                default:
+                    taxIdentifier.IdentifierType = TaxIdentifier.IdentifierTypeEnum.Vat;
+                    break;
+            }
+
+            return new List<TaxIdentifier>() { taxIdentifier };
         }
     }
 }
